The two pull bars can only be driven by touch. Where the screen runs without a touchscreen, as in the editor or on a desktop build, there is no way to move the bars or send drive commands. When no finger is down, the keyboard should be able to hold each bar up or down.

Today CheckTouch reads only Input.touches. A bar's status becomes 1 or -1 only once a finger that began on it moves. When Input.touches.Length is 0, the only work done is to release any held bar to its middle slot and set its status to 0. check_command then sees both statuses at 0 and never commits a direction. On a device without touch, the whole drive mapping, with its 0.1 second commit, BackwardDelay and KeepSendCommand, can never run.

The natural place for a keyboard path is that same no-touch branch. Touch stays in charge whenever any finger is down, and the keyboard only counts when the branch that already recentres the bars runs. I map W and S to the left bar and the up and down arrows to the right bar, so both tracks can be held at once, just as two fingers can. A small helper takes a bar, its two keys and its three slot vectors. It places the bar and returns 1, -1 or 0, which is the same encoding the touch code writes into left_status and right_status. check_command then needs no change. I chose the helper over a second copy of the touch if/else chains because those are already written out twice for the two bars.

If both keys of one bar are held, up wins, much as the touch code checks the top threshold first. With no key held, the helper puts the bar at v12 or v22 with status 0. That matches what the no-touch branch already leaves behind, because every touch release path also sets the status to 0 and recentres the bar. Touch-driven runs therefore behave as before. The comment on that branch has to mention the keys as well.

For example, with no touches and nothing pressed, both statuses stay 0 and the direction stays 0, as today. With W and the up arrow held, the new lines give left 1 and right 1. After more than 0.1 seconds, direction 1 commits and sends 9 and then 1. Today the same key presses give 0 and 0 and send nothing. W with the down arrow gives 4. A test should pin that a touch frame ignores the keys and that releasing the keys sends command 9.

@@ -231,7 +231,8 @@
 		}
 		}
 
-		// With no touches at all, any held bar is released and recentred.
+		// With no touches at all, any held bar is released, and the keyboard then sets the bars:
+		// W and S hold the left bar up or down, the up and down arrows hold the right bar.
 		if(Input.touches.Length == 0) {
 			if(touched) {
 				LeftObj.transform.localPosition = v12;
@@ -243,7 +244,22 @@
 				touched2 = false ;
 					right_status = 0;
 			}
-		}
+			left_status = KeyStatus( LeftObj , KeyCode.W , KeyCode.S , v11 , v12 , v13 ) ;
+			right_status = KeyStatus( RightObj , KeyCode.UpArrow , KeyCode.DownArrow , v21 , v22 , v23 ) ;
+		}
+	}
+
+	int KeyStatus( GameObject bar , KeyCode up , KeyCode down , Vector3 top , Vector3 middle , Vector3 bottom ) {
+		// Up wins when both keys are held; with neither the bar rests in the middle slot.
+		if(Input.GetKey(up)) {
+			bar.transform.localPosition = top;
+			return 1;
+		}else if(Input.GetKey(down)) {
+			bar.transform.localPosition = bottom;
+			return -1;
+		}
+		bar.transform.localPosition = middle;
+		return 0;
 	}
 
 	float CheckCommandTime;
